A product whose description is empty in the database, or which has no subgroup, breaks the lookups. The barcode lookup returns it as not found, and the product list fails for every product. Such products should still come back, with the missing fields left empty or zero.

In GetConsulta, the first row is read column by column with GetString and GetDecimal. All four reads share one try block, and the catch resets everything. A single null column therefore throws and wipes the columns that did have values. Suppose the procedure returns codigo '123', descricao null, preco 5.50 and estoque 10. Today the caller gets ('', '', 0, 0). Because an empty codigo is what callers treat as not found, a product that exists is reported as missing.

GetProdutos has the same weakness in a worse form. The query joins subgrupo with a left join, so the subgroup is clearly optional, and p.codisgr is probably nullable. Even so, idsubgrupo is read with a plain GetInt32. One product without a subgroup, or with a null descricao, throws inside the while loop, and the whole list is lost.

I want each nullable column to fall back on its own. Strings become empty and numbers become zero, which are the defaults the methods already use. I will check IsDBNull on each column's ordinal before reading it. I prefer this to wrapping each Produto row in its own try/catch. That would silently drop the row, and dropping it is exactly the symptom I am fixing. In GetConsulta the catch stays for the remaining failures: no row at all, or a missing column. Those still reset all four values as before. After the change, the example above returns ('123', '', 5.50, 10).

In GetProdutos I only relax descricao and idsubgrupo. codigo and idgrupo come through inner-join keys and cannot be null. The barcode is the product's identity for the app, so a null there still throws. A row with codisgr null will now give idsubgrupo 0 instead of aborting the list. The comments in both methods describe the old all-or-nothing behaviour, so I will rewrite them. A test should cover a consulta row with a null descricao and a product without a subgroup in the list.

@@ -45,14 +45,18 @@
                     {
                         try
                         {
-                            // Only the first row is read. If the procedure returns no row, or a
-                            // column is null or missing, the exception is swallowed and all four
-                            // values are reset to empty or zero.
+                            // Only the first row is read. A null column falls back to empty or
+                            // zero on its own. If the procedure returns no row, or a column is
+                            // missing, the exception is swallowed and all four values are reset.
                             reader.Read();
-                            codigo = reader.GetString(reader.GetOrdinal("codigo"));
-                            descricao = reader.GetString(reader.GetOrdinal("descricao"));
-                            preco = reader.GetDecimal(reader.GetOrdinal("preco"));
-                            estoque = reader.GetDecimal(reader.GetOrdinal("estoque"));
+                            int col = reader.GetOrdinal("codigo");
+                            codigo = reader.IsDBNull(col) ? string.Empty : reader.GetString(col);
+                            col = reader.GetOrdinal("descricao");
+                            descricao = reader.IsDBNull(col) ? string.Empty : reader.GetString(col);
+                            col = reader.GetOrdinal("preco");
+                            preco = reader.IsDBNull(col) ? 0 : reader.GetDecimal(col);
+                            col = reader.GetOrdinal("estoque");
+                            estoque = reader.IsDBNull(col) ? 0 : reader.GetDecimal(col);
                         }
                         catch
                         {
@@ -89,14 +93,17 @@
                     {
                         while (reader.Read())
                         {
-                            // Unlike GetConsulta, a null in any column read here throws and aborts
-                            // the whole list. The fourth argument is always 0.
+                            // A null descricao or idsubgrupo (the subgroup is optional) falls back
+                            // to empty or 0; a null barcode still throws and aborts the whole list.
+                            // The fourth argument is always 0.
+                            int ordDescricao = reader.GetOrdinal("descricao");
+                            int ordSubgrupo = reader.GetOrdinal("idsubgrupo");
                             result.Add(new Produto(reader.GetString(reader.GetOrdinal("barcode")),
                                                       reader.GetString(reader.GetOrdinal("codigo")),
-                                                      reader.GetString(reader.GetOrdinal("descricao")),
+                                                      reader.IsDBNull(ordDescricao) ? string.Empty : reader.GetString(ordDescricao),
                                                       0,
                                                       reader.GetInt32(reader.GetOrdinal("idgrupo")),
-                                                      reader.GetInt32(reader.GetOrdinal("idsubgrupo"))
+                                                      reader.IsDBNull(ordSubgrupo) ? 0 : reader.GetInt32(ordSubgrupo)
                                                       ));
                         }
                     }
